Adding or removing a watched weapon in the middle of a salvo disturbs the firing order. Each side keeps only a numeric position, so after the lists are rebuilt a weapon can be skipped or can fire twice in one round. A weapon already chosen but not yet fired also loses its turn to the other side. Make each side carry on with the weapon that was due next, and let a turn count only once its weapon has fired. A side that has not begun its round should still start with its highest level, and weapons of equal level should keep a steady order.

The picker remembers its place on each side as a bare number, `_leftIndex` or `_rightIndex`, into a list that is thrown away and refilled whenever the set of watched weapons changes. The rebuild clears `_rightTargets` and `_leftTargets`, fills them again and sorts them, but nothing there touches the two indices. The number survives while its meaning does not: whatever weapon now sits at that position becomes the next one.

Take a left side holding A, B and C at levels 30, 20 and 10, where A has just fired, so `_leftIndex` is 1 and B is due. If A is then removed and the others stay on the left, the list becomes B, C. Index 1 now means C, so B is passed over for the round although it never fired. With the new code the weapons still due are B and C, the first of them found in the new list is B at position 0, and the side carries on with B.

Adding a weapon fails the other way. From the same start, a newcomer X at level 40 goes to the front, giving X, A, B, C. Index 1 now points at A, which has just fired, so A shoots twice while B waits. Under the new code the side resumes at B, which stands at position 2, then goes on to C, and X takes its place at the top of the next round.

There is a second fault, in when a turn is counted. The choice reads `_leftTargets[_leftIndex++]` and sets `_lastWasLeft` straight away, so the turn is spent when the weapon is chosen, not when it shoots. The rebuild sets `_nextWeapon` to null. If that happens while a left weapon is waiting, `_lastWasLeft` is already true and the index has already moved, so with weapons on the right the next choice goes there and the waiting weapon has lost its shot.

I want to separate choosing from using up a turn. Choosing now only reads the weapon at the current index and notes in `_turnPending` and `_pendingIsLeft` that a turn is outstanding and on which side. `PassTurn` does the bookkeeping that used to happen at the choice: it moves that side's index on and updates `_lastWasLeft`. `Fire` calls it when the shot is accepted, which also makes `_lastWasLeft` a record of the side whose turn was used up last.

Moving that bookkeeping opens one trap. If the weapon type is a Unity object, as its use suggests, a chosen weapon that gets destroyed compares equal to null. Today the index has already gone past it, so the next choice lands elsewhere. If choosing merely reads the current position, the picker could select the same dead weapon for ever. So before the indices are wrapped, `ProcessFrame` calls `PassTurn` when `_nextWeapon` is null, and a pending turn whose weapon has gone is used up just as if it had fired.

That call is harmless in the ordinary cases. After a successful shot `_turnPending` is already false, so `PassTurn` returns at once and nothing is counted twice. After a rebuild the flag is cleared directly, without `PassTurn`, because there I want the turn kept: index and `_lastWasLeft` are unchanged by the dropped choice, so the next selection can return to the same weapon if it is still due.

For the place in the round I considered simply resetting both indices to 0 on every rebuild. It is shorter, but it favours the highest-level weapons: each loss or addition during a fight would start the round again and the low-level weapons at the end might rarely shoot. Remembering only the one weapon that is due next is not enough either, because that may be the very weapon being removed. Keeping the whole remainder of the round answers both: `ResumeIndex` takes the first weapon of the remainder that is still on the side.

The start of a round needs its own rule. While a machine is being assembled, weapons probably arrive one at a time, each causing a rebuild. If the side held on to whatever was first in line, a level 5 weapon added before a level 10 one would open fire first. `WeaponsStillDue` therefore returns an empty list when the index is 0, `ResumeIndex` then gives 0, and the new order is followed from the top. The same happens when the index has stepped past the end and has not been wrapped yet, since that round is over.

Resuming by weapon is only sound if the order around it holds still. `List.Sort` is not stable, and `CompareByLevel` returns 0 for equal levels, so several weapons of one level may swap places on any rebuild. With A, B and C all equal and B due, a reshuffle to B, A, C would resume at B and then give A a second shot. `SortByLevel` is a plain insertion sort that moves a weapon only past a strictly lower level, so equals keep their relative order. The lists are probably a handful of weapons long, so its quadratic cost does not worry me.

I keep sorting all three lists where they are sorted now. `_targets` stays in a stable order from one rebuild to the next, and the side lists take their order among equals from it. The comment above the sorts remains true. The comment on wrapping does not: after a rebuild the resumed index always fits its list, and what can now exceed the end is a turn that has just passed, so I reword it.

One limit stays. The sides are worked out afresh at each rebuild, so a weapon can change sides when others come or go. The remainder is kept per side, so such a weapon simply takes its place by level on its new side and may shoot a little early or late in that round. Carrying a record of who has fired across both sides would settle it, but it is a lot of state for a rare and mild effect.

Nothing changes for callers at the level of signatures. The picker is built with a game object, and the other known users only touch the static spread table and `AimSpread`, none of which is involved here. `TryFire` keeps its meaning and `Fire` still restarts the cooldown from `_currentSpread`. What a player could notice is the order of shots after a change of weapons, and a settled order among equal levels.

A test should pin down the two examples above, removal of A and arrival of X, with B expected next on the left each time. It should also remove B itself while B is due and expect C. Another case chooses a left weapon, adds an unrelated right one before the shot and expects the left weapon to be chosen again. I would add a pair placed on one side, lower level first and before any shot, expecting the higher to lead, and a run over equal levels where every weapon fires once before any repeats.

@@ -31,6 +31,12 @@
 	int _rightIndex;
 	
 	/// <summary>
+	/// True while a chosen weapon has yet to fire. Only PassTurn uses up its turn.
+	/// </summary>
+	bool _turnPending;
+	bool _pendingIsLeft;
+	
+	/// <summary>
 	/// A small starting delay, so the first shot waits at least one cooldown tick.
 	/// </summary>
 	float _cooldown = 0.01f;
@@ -206,6 +212,10 @@
 		}
 		
 		_nextWeapon = null;
+		// An unfired choice is dropped without using up its turn, so it can be chosen again.
+		_turnPending = false;
+		List<InstantProjectileWeaponController> rightDue = WeaponsStillDue(_rightTargets, _rightIndex);
+		List<InstantProjectileWeaponController> leftDue = WeaponsStillDue(_leftTargets, _leftIndex);
 		_rightTargets.Clear();
 		_leftTargets.Clear();
 		Vector3 offset;
@@ -240,9 +250,12 @@
 		}
 		// All three lists are ordered by descending level, so higher-level weapons fire first on
 		// each side.
-		_targets.Sort(CompareByLevel);
-		_rightTargets.Sort(CompareByLevel);
-		_leftTargets.Sort(CompareByLevel);
+		SortByLevel(_targets);
+		SortByLevel(_rightTargets);
+		SortByLevel(_leftTargets);
+		// Each side carries on with the weapon that was due before the change.
+		_rightIndex = ResumeIndex(_rightTargets, rightDue);
+		_leftIndex = ResumeIndex(_leftTargets, leftDue);
 		if (GetShotCount() == 0)
 		{
 			_targetsChanged();
@@ -262,7 +275,12 @@
 		{
 			return;
 		}
-		// Indices wrap to 0 here because the side lists can shrink between frames.
+		// A pending choice that has become null was destroyed before it fired, so its turn passes.
+		if (_nextWeapon == null)
+		{
+			PassTurn();
+		}
+		// Indices wrap to 0 here because a passed turn can step beyond the end of its side.
 		if (_leftIndex >= _leftTargets.Count)
 		{
 			_leftIndex = 0;
@@ -282,13 +300,15 @@
 			// have weapons.
 			if ((!_lastWasLeft || _rightTargets.Count == 0) && _leftTargets.Count > 0)
 			{
-				_nextWeapon = _leftTargets[_leftIndex++];
-				_lastWasLeft = true;
+				_nextWeapon = _leftTargets[_leftIndex];
+				_pendingIsLeft = true;
+				_turnPending = true;
 			}
 			else if (_rightTargets.Count > 0)
 			{
-				_nextWeapon = _rightTargets[_rightIndex++];
-				_lastWasLeft = false;
+				_nextWeapon = _rightTargets[_rightIndex];
+				_pendingIsLeft = false;
+				_turnPending = true;
 			}
 		}
 		// HasFired stays true until the fire input drops below 0.1.
@@ -331,6 +351,7 @@
 		if (_cooldown <= 0f && _nextWeapon == a)
 		{
 			_nextWeapon = null;
+			PassTurn();
 			_cooldown = _currentSpread;
 			_hasFired = true;
 			_firedThisFrame = true;
@@ -340,6 +361,74 @@
 	}
 
 	/// <summary>
+	/// Uses up the pending turn, if any. Its side steps on and counts as the last one to fire.
+	/// </summary>
+	void PassTurn()
+	{
+		if (!_turnPending)
+		{
+			return;
+		}
+		_turnPending = false;
+		_lastWasLeft = _pendingIsLeft;
+		if (_pendingIsLeft)
+		{
+			_leftIndex++;
+		}
+		else
+		{
+			_rightIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Lists the weapons a side has left in its round. The list is empty when no round is under
+	/// way, so that a new order is followed from the top.
+	/// </summary>
+	List<InstantProjectileWeaponController> WeaponsStillDue(List<InstantProjectileWeaponController> side, int index)
+	{
+		if (index == 0 || index >= side.Count)
+		{
+			return new List<InstantProjectileWeaponController>();
+		}
+		return side.GetRange(index, side.Count - index);
+	}
+
+	/// <summary>
+	/// Finds the first due weapon that is still on the side, or 0 to begin a new round.
+	/// </summary>
+	int ResumeIndex(List<InstantProjectileWeaponController> side, List<InstantProjectileWeaponController> due)
+	{
+		foreach (InstantProjectileWeaponController weapon in due)
+		{
+			int index = side.IndexOf(weapon);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// An insertion sort, because List.Sort may reorder weapons of equal level.
+	/// </summary>
+	void SortByLevel(List<InstantProjectileWeaponController> weapons)
+	{
+		for (int i = 1; i < weapons.Count; i++)
+		{
+			InstantProjectileWeaponController weapon = weapons[i];
+			int slot = i;
+			while (slot > 0 && CompareByLevel(weapons[slot - 1], weapon) > 0)
+			{
+				weapons[slot] = weapons[slot - 1];
+				slot--;
+			}
+			weapons[slot] = weapon;
+		}
+	}
+
+	/// <summary>
 	/// Sorts higher levels before lower ones. Equal levels compare as 0.
 	/// </summary>
 	int CompareByLevel(WeaponBase a, WeaponBase b)
